Applying stored "Account" report settings to the panel makes it behave as if the user had picked each layout by hand. Schedules, alarm codes, partition status and users can each raise a reload question, and answering Yes writes the filters on screen over the stored layout. Restoring settings should load the named layouts without asking and without saving anything. Choices made by the user should still ask.

SetSettings copies five names into the lookups by assigning Text, and each assignment that changes a value raises EditValueChanged, which the constructor wires to cmb_EditValueChanged. That handler cannot tell a program assignment from a user's choice. As its summary says, Account Info reloads without asking, while the other boxes ask first and, on Yes, save the current filters under the found LayoutID before reloading. So a plain restore can stop on up to four questions. The worse part is the save: during a restore the filters on screen belong to whatever the panel held before, not to the layout being named.

Take settings with ReportType "Account" and ScheduleName "Monthly" while cmbSchedules shows "Basic". Today the box moves to "Monthly" and the user is asked about reloading. Yes stores the filters on screen under the LayoutID found for "Monthly" and then reloads; No leaves the box naming a layout that was never loaded. With the new lines the same assignment reaches the handler with applyingSettings true, so it calls LoadLayout for the sender's tag and returns before the name lookup, the question and the save. With a ReportType such as "Event" the inner condition is false, so the boxes stay untouched and the flag is never set.

I could detach cmb_EditValueChanged around the five assignments, but then nothing would load the named layouts, and SetSettings would have to repeat the box-to-tag mapping the handler already settles. A flag keeps that mapping in one place and still reloads only for boxes whose value really changes. I put the check after xpvLayout is rebuilt rather than at the top of the handler, because LoadLayout probably relies on that view being filtered on the current name; that is worth confirming. Blank names never get that far, since they take the branch before the else.

The flag has to go down again even if a load throws, otherwise every later choice by the user would silently skip the question. Hence the try/finally around the assignments. The events are raised synchronously on the same thread, so a simple bool is enough, and an event raised from inside another one during the restore sees the same value. The order of the assignments stays as it is, with Account Info first. The handler's summary needs a sentence about this case, because "the other boxes ask first" no longer holds for every change.

A test should apply "Account" settings whose names differ from those shown and check that no message box appears, that the LayoutDetail rows keep their content, and that each changed box has its layout loaded. It should then change cmbSchedules as a user would and check that the question is back. A third case should make a load fail during the restore and confirm that later choices still ask. The message box is a direct call, so the first check probably needs UI automation or a manual run.

@@ -193,10 +193,17 @@
         }
 
         /// <summary>
+        /// True only while SetSettings fills the lookups, so that the handler can tell a restore
+        /// from a choice made by the user.
+        /// </summary>
+        private bool applyingSettings;
+
+        /// <summary>
         /// Handles a change in any of the five layout lookups. It settles tag and primary from the
         /// sender, reloads at once on blank text, and otherwise looks up an AccountLayout by name.
         /// Account Info reloads without asking. The other boxes ask first and, on Yes, save the
-        /// current filters under the found LayoutID before reloading.
+        /// current filters under the found LayoutID before reloading. While SetSettings is filling
+        /// the boxes, every one of them reloads without asking and without saving.
         /// </summary>
         private void cmb_EditValueChanged(object sender, EventArgs e)
         {
@@ -285,6 +292,15 @@
                 // Unlike the event panel, the layout lookup happens only for non-blank text.
                 xpvLayout = new XPView(session, typeof(AccountLayout));
                 xpvLayout.Criteria = new BinaryOperator("Name", c.Text);
+
+                // The filters on screen do not belong to the layout being restored, so they must
+                // not be saved under its id.
+                if (applyingSettings)
+                {
+                    c.BackColor = Color.White;
+                    LoadLayout(tag);
+                    return;
+                }
 
                 // Yields one AccountLayout whose Name equals the box text exactly, or null when
                 // none matches.
@@ -382,14 +398,23 @@
             {
                 if (settings.ReportType == "Account")
                 {
-                    // Field-to-box pairs: AccountInfoName, ScheduleName, ZoneName into
-                    // cmbAlarmCodes, ZoneStatusName into cmbPartitionStatus, and NotesName into
-                    // cmbUsers.
-                    cmbAccountInfo.Text = settings.AccountInfoName;
-                    cmbSchedules.Text = settings.ScheduleName;
-                    cmbAlarmCodes.Text = settings.ZoneName;
-                    cmbPartitionStatus.Text = settings.ZoneStatusName;
-                    cmbUsers.Text = settings.NotesName;
+                    applyingSettings = true;
+                    try
+                    {
+                        // Field-to-box pairs: AccountInfoName, ScheduleName, ZoneName into
+                        // cmbAlarmCodes, ZoneStatusName into cmbPartitionStatus, and NotesName into
+                        // cmbUsers.
+                        cmbAccountInfo.Text = settings.AccountInfoName;
+                        cmbSchedules.Text = settings.ScheduleName;
+                        cmbAlarmCodes.Text = settings.ZoneName;
+                        cmbPartitionStatus.Text = settings.ZoneStatusName;
+                        cmbUsers.Text = settings.NotesName;
+                    }
+                    finally
+                    {
+                        // Reset even if a load fails, or later choices would skip the question.
+                        applyingSettings = false;
+                    }
                 }
             }
         }
